The tests for choosing a dive log's shop follow one choice and one close without a choice. They never check that typing further narrows the offered shops, that a diver can swap the chosen shop for another, or that a shop can still be chosen after the choice was dropped. Cover these, since people do correct themselves, and a stale shop would put a wrong entry in the log.

The present test types "br", checks that Breda Duikarts and Grevelingen Duikcentrum come back in that order, and taps the second. It then reopens the search from the chosen shop's label, types "bre" and taps the Clear icon, which leaves the label at "Shop name". That covers a first choice and a dropped one. The result of typing "bre" is thrown away, though, and reopening the search never leads to a second choice.

Both gaps matter for the same reason: a diver who picks the wrong shop goes back and picks again. If the page kept its first shop, or stopped accepting one after a close without a choice, every present assertion could still hold. Likewise, a list that ignored the third letter would go unnoticed, because nothing looks at the items for "bre".

For the narrowing I stay inside the existing test, right after the "br" check, because the two expected items are already there. Breda Duikarts holds "bre" in both its name and its city, while neither Grevelingen Duikcentrum nor Brouwershaven does, so "bre" must give the single item "Breda Duikarts | Breda". Typing "br" again must bring both back, which also restores the list that the following tap on Grevelingen Duikcentrum needs. Today an unfiltered two-item answer to "bre" passes; with the check it fails.

The changed choice gets a test of its own. The existing one already ends on the empty label, and stretching it further would make a failure harder to place. The new test picks Breda Duikarts, opens the search again by tapping that name on the dive log, and picks Grevelingen Duikcentrum. Checking only that the new name appears would miss a page that shows both, so I also assert that Breda Duikarts is gone from the screen. It then closes the search the same way the present test does, with "bre" typed before Clear, and chooses Breda Duikarts once more, this time starting from the "Shop name" label. That last step shows that an emptied choice is a fresh start and not a dead end, and that the shop dropped earlier does not come back.

Apart from the tap on Breda Duikarts, I use only the taps and typed terms that the present test relies on, including the ordinary path from the log tab to a new dive log, so no new fixture data is needed. The steps could be pulled into a helper, but the few repeated lines read as the diver's own sequence, and I prefer to keep them in view. What these tests pin is the screen only. Whether the swapped shop is also the one stored when the log is saved is a separate question, probably better settled where saving a dive log is tested.

@@ -95,6 +95,11 @@
 
         // A name holding the letters comes before a city holding them.
         Assert.Equal(new[] { "Breda Duikarts | Breda", "Grevelingen Duikcentrum | Brouwershaven" }, Items(phone.Do("type Shop name br")));
+
+        // A third letter narrows the list; taking it back brings both shops back.
+        Assert.Equal(new[] { "Breda Duikarts | Breda" }, Items(phone.Do("type Shop name bre")));
+        Assert.Equal(2, Items(phone.Do("type Shop name br")).Count);
+
         var addDiveLog = phone.Do("tap Grevelingen Duikcentrum");
         Assert.StartsWith("== AddDiveLogPage", addDiveLog);
         Assert.Contains("label (tap): Grevelingen Duikcentrum", addDiveLog);
@@ -103,6 +108,35 @@
         phone.Do("tap Grevelingen Duikcentrum");
         phone.Do("type Shop name bre");
         Assert.Contains("label (tap): Shop name", phone.Do("tap icon Clear"));
+    }
+
+    [Fact]
+    public void Another_shop_can_be_chosen_for_a_dive_log_in_place_of_the_first_and_after_none()
+    {
+        using var phone = new Phone(backend, backend.SignUp());
+        phone.Do("tap log");
+        phone.Do("tap Log your dive");
+        phone.Do("tap Shop name");
+        phone.Do("type Shop name br");
+        Assert.Contains("label (tap): Breda Duikarts", phone.Do("tap Breda Duikarts"));
+
+        // The chosen shop opens the search again, and the next choice takes its place.
+        Assert.StartsWith("== SelectShopPage", phone.Do("tap Breda Duikarts"));
+        phone.Do("type Shop name br");
+        var changed = phone.Do("tap Grevelingen Duikcentrum");
+        Assert.StartsWith("== AddDiveLogPage", changed);
+        Assert.Contains("label (tap): Grevelingen Duikcentrum", changed);
+        Assert.DoesNotContain("Breda Duikarts", changed);
+
+        // Closed without a choice, the dive log still takes a shop afterwards.
+        phone.Do("tap Grevelingen Duikcentrum");
+        phone.Do("type Shop name bre");
+        phone.Do("tap icon Clear");
+        Assert.StartsWith("== SelectShopPage", phone.Do("tap Shop name"));
+        phone.Do("type Shop name bre");
+        var chosenAgain = phone.Do("tap Breda Duikarts");
+        Assert.Contains("label (tap): Breda Duikarts", chosenAgain);
+        Assert.DoesNotContain("Grevelingen Duikcentrum", chosenAgain);
     }
 
     [Fact]
